On the individual tax return manager screen, the banner and the offer beside it are both told whether the customer has existing returns only once, when the screen's view model is created. If that answer changes later, both keep acting on the old one for as long as the screen object lives. Whenever either is read, it should match the current answer. While the answer has not changed, callers must keep getting the same object, and both must still be ready once the screen is constructed. After a change, a different object is expected.

The constructor creates two child view models, the banner and the offer, and passes each the literal "view" and the value of ContainsExistingReturns. The two properties that expose them just return the private fields. So the value is read at a single moment, the end of construction, and whatever each child makes of it is settled there.

That would be fine if ContainsExistingReturns were a constant of the screen, but its name says it describes a state. It comes from the base class, and it probably follows the list of returns, which a customer can add to or remove from while the program runs. I still have to confirm exactly when it moves. The code as it stands has no answer to such a move: nothing after the constructor looks at the value again.

A concrete case shows it. Say the view model is constructed while ContainsExistingReturns is false. Both children are built with "view" and false. Then a return appears and the property becomes true. Under the present code, reading TtaBannerViewModel returns the object built with false, and so does every later read. The offer property behaves the same way. The opposite case is equally wrong: a screen built with true goes on presenting a banner meant for someone with existing returns after the value has become false.

With the new code, the same first sequence goes differently. The constructor still builds both with false and remembers false beside each. When the banner property is read after the move to true, the remembered false no longer matches, so a banner is built with "view" and true, true is remembered, and that object is returned. A second read finds true against true and hands back the same object. If the value never moves, every read returns the object from the constructor, as today.

I considered building a fresh child on every read, which would need no memory at all. I reject it because a binding or a caller may read the property several times and expect the same object, and any state held in the child would vanish between reads. The "view" argument also makes me think that construction may report that the offer was seen; if so, building on each read would inflate that. Comparing against a remembered value limits construction to the moments when the answer really differs.

Another possibility is to push the new value into the existing children. That would keep their identity, which is attractive, but the only thing this class does with them is call their constructors with two arguments. I do not know of a settable member for the flag on either, and inventing one would reach beyond this class. Replacing the child uses only the constructor call that is already made here.

Reacting at the moment of change would be the most direct approach, yet it depends on how the base class announces a change, if it does. I do not want to guess at a hook or a notification method. Checking at read time needs only the property the constructor already uses. The price is a limit that I should be plain about: a view that has already bound to the old child will not be told to read again by this class. It gets the right one when it next reads the property, for instance when it is bound anew. Whether the base raises something that triggers this on an open screen remains to be checked.

I keep a separate remembered value for each child rather than one shared value. With a shared one, reading the banner after a change would either have to rebuild the offer too, even if nobody asks for it, or mark the value as seen and leave the offer stale for good. With two, each property looks after its own child, and the order in which a caller reads them does not matter.

Construction stays eager. The constructor will call the same two private methods that the properties use, and because the fields are null at that point, both children are built right there, banner first and then offer, as now. Moving the work entirely to the first read would also cure part of the staleness, but it would shift when the children come into being, and possibly when anything they report is sent. Nothing in the need calls for that.

Inside each method I read ContainsExistingReturns once into a local and use it for the comparison, the constructor argument and the remembered value. Reading it three times would leave a small gap in which the child could be built with one answer and recorded with another. The value is recorded only after the child has been built. If a child's constructor throws, the old child and the old value both stay, and the next read tries again instead of treating the failed attempt as done.

That does bring one new possibility: a property that today can only return a field may now run a constructor and so let its exception through. It is the same constructor with the same kinds of arguments that already ran successfully when the screen was created, so I do not think it deserves special handling, and hiding such a failure would bring the stale child back silently. I also want to look at how costly ContainsExistingReturns is, since it will now be read with each access; I expect a cheap check, but that is an assumption.

The callers I know of are not disturbed. HomeBaseHost chooses between the small business and the individual view model and only calls the parameterless constructor, which keeps its signature. The existing test constructs the view model, executes the amend and extend commands and checks the extension prompt for "April 15, 2024", and none of that reads the two child properties. Both properties keep their names, types and read-only nature, so bindings to them resolve as before.

The comments have to move with the behaviour. The constructor's summary says that both child view models are built once per instance, which will no longer be true, and the description at the head of the file should say that a read can replace a child. I also want a short summary on each property, because a getter that may return a new object is something a reader should learn there and not by surprise.

A test should pin down three things for each child. Two reads with ContainsExistingReturns unchanged return the same object. After the value goes from false to true, the next read returns a different object, and the read after that returns this new one again. Reading only the banner after a change must not prevent the offer from being renewed when it is read later. How a test can move the value depends on the base class, probably through its list of returns, so that setup needs settling first.

@@ -3,8 +3,9 @@
  * and extend views through the base ActivateTRMView, and it publishes a metrics event before the
  * amend switch. The constructor sets fixed button and tooltip texts and creates two child view
  * models, both given "view" and ContainsExistingReturns, which the view reaches through read-only
- * properties. ExtensionFilingDatePrompt exposes a formatted resource text that all instances
- * share.
+ * properties. Reading one of these properties after ContainsExistingReturns has changed builds
+ * that child view model anew, so what is returned matches the current value.
+ * ExtensionFilingDatePrompt exposes a formatted resource text that all instances share.
  */
 using System.Diagnostics.CodeAnalysis;
 using Intuit.Dalvevik.Map;
@@ -28,8 +29,18 @@
              = string.Format(Resources.CS_Resource.File_Extension_Prompt, "April 15, 2024");
         private TtaBannerViewModel _ttaBannerViewModel;
 
+        /// <summary>
+        /// The ContainsExistingReturns value that the present banner view model was built with.
+        /// </summary>
+        private bool _bannerContainsExistingReturns;
+
         private AmazonQuickenOfferViewModel _amazonQuickenOfferViewModel;
 
+        /// <summary>
+        /// The ContainsExistingReturns value that the present offer view model was built with.
+        /// </summary>
+        private bool _offerContainsExistingReturns;
+
         private RelayCommand myNavigateToAmendViewCommand;
 
         private RelayCommand myNavigateToExtendViewCommand;
@@ -39,29 +50,46 @@
         #region Constructor
 
         /// <summary>
-        /// The button text and tooltip are set to the same value here, and both child view models
-        /// are built once per instance.
+        /// The button text and tooltip are set to the same value here. Both child view models are
+        /// built here for the current ContainsExistingReturns value; the properties that expose
+        /// them replace them once that value has changed.
         /// </summary>
         public TaxReturnManagerIndividualViewModel()
         {
             ContinueButtonContent = "Continue";
             ToolTipContent = "Continue";
-            _ttaBannerViewModel = new TtaBannerViewModel("view", ContainsExistingReturns);
-            _amazonQuickenOfferViewModel  = new AmazonQuickenOfferViewModel("view", ContainsExistingReturns);
+            UpdateBannerViewModel();
+            UpdateOfferViewModel();
         }
 
         #endregion Constructor
 
         #region Properties
 
+        /// <summary>
+        /// Returns the same object until ContainsExistingReturns changes; the first read after a
+        /// change returns a new one built for the current value.
+        /// </summary>
         public TtaBannerViewModel TtaBannerViewModel
         {
-            get { return _ttaBannerViewModel; }
-        }
-
+            get
+            {
+                UpdateBannerViewModel();
+                return _ttaBannerViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Follows ContainsExistingReturns in the same way as the banner, but independently of
+        /// whether the banner has been read.
+        /// </summary>
         public AmazonQuickenOfferViewModel AmazonQuickenOfferViewModel
         {
-            get { return _amazonQuickenOfferViewModel; }
+            get
+            {
+                UpdateOfferViewModel();
+                return _amazonQuickenOfferViewModel;
+            }
         }
         #endregion Properties
 
@@ -137,5 +165,43 @@
         public string ToolTipContent { get; set; }
 
         #endregion Command
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the banner view model if there is none yet or if ContainsExistingReturns differs
+        /// from the value the present one was built with. The value is recorded after the build,
+        /// so a build that throws is tried again on the next read.
+        /// </summary>
+        private void UpdateBannerViewModel()
+        {
+            bool containsExistingReturns = ContainsExistingReturns;
+            if (_ttaBannerViewModel != null
+                && _bannerContainsExistingReturns == containsExistingReturns)
+            {
+                return;
+            }
+
+            _ttaBannerViewModel = new TtaBannerViewModel("view", containsExistingReturns);
+            _bannerContainsExistingReturns = containsExistingReturns;
+        }
+
+        /// <summary>
+        /// Does for the offer view model what UpdateBannerViewModel does for the banner.
+        /// </summary>
+        private void UpdateOfferViewModel()
+        {
+            bool containsExistingReturns = ContainsExistingReturns;
+            if (_amazonQuickenOfferViewModel != null
+                && _offerContainsExistingReturns == containsExistingReturns)
+            {
+                return;
+            }
+
+            _amazonQuickenOfferViewModel = new AmazonQuickenOfferViewModel("view", containsExistingReturns);
+            _offerContainsExistingReturns = containsExistingReturns;
+        }
+
+        #endregion Private Methods
     }
 }
